When several workspaces are updated in one batch, a single failure is reported against every command. Workspaces whose update already reached the server are marked as errors with someone else's error code and reason, and commands after an exception are never sent at all. Users cannot tell what needs redoing. Each command in the batch should end with its own status, times, code and reason, and an ordinary failure should not hold back the commands behind it. Session-expiry, permission and communication failures must still reach the caller and stop the batch, with commands already finished keeping their result.

The batch overload of `UpdateWorkspaceData` keeps one `status`, one `errCode` and one `errMessage` for the whole list. The loop sits inside a single try, so the first exception leaves the loop, and the code after the catches then marks either every command Complete or every command Error. The outcome belongs to the list, while the fields it is written to belong to each command.

That makes the report wrong in two directions. A command whose server call returned true is still marked Error if any other command fails. A command behind an exception is marked Error too, with the other command's reason, although nothing was ever sent for it and it has no start time.

Take three commands A, B and C, where the call for B throws an ordinary `ILCBaseApplicationException` with code "E1" and message "Name in use". Under the present lines A is updated on the server, B fails and C is never reached. All three then get Error, "E1" and "Name in use", and C gets an end time without a start time from this run. With an outcome per command, A is Complete, B is Error with "E1" and "Name in use", and C is sent and judged by its own call.

The second way to fail is a call that returns false without throwing. With two commands where the first returns false and the second true, the present `&=` does send both, but then marks both Error with the "SyncRpt_ContactAdmin" text and the code built from "400" and "GEN_0000". Afterwards only the first carries that text and code, and the second is Complete.

So the foreach goes outside and the try goes inside. `status`, `errCode` and `errMessage` become locals of the loop body, starting as false and empty for each command. Nothing from one command can then leak into the next, and there is no reset to forget.

I record the outcome after the try rather than inside it. If marking a command Complete ever throws, for instance from something listening to `setStatus`, the general catch would otherwise turn an update the server accepted into an Error. Today the marking is also outside the try, so such an exception goes to the caller, and I want to keep that. It also means the end time is taken when the command is done, not when the whole batch is.

The exceptions that are rethrown today stay rethrown: `SessionExpiredException`, `PermissionException` and `WebServiceCommunicationException`. One could argue that a permission failure concerns a single workspace and should be recorded like the rest, but callers probably react to it as an exception now, and the wish here is honest reporting, not a new error contract. Keeping the communication failure among them also means an unreachable server ends the batch instead of being tried once per command.

What does change in that case is the state left behind. At present every command reached so far stays InProgress when one of the three is thrown, including those already updated. Under the new order the earlier commands have their result before the next one starts, so only the command that hit the exception stays InProgress and the later ones are untouched. A caller that retries the unfinished ones can then tell them apart.

`ThreadAbortException` needs no special care beyond moving along with the other catches. The runtime raises it again at the end of its catch block, so the marking after the try is not reached for that command and the loop does not go on.

For the work on one command, the simplest idea would be to call the single-workspace overload from the loop. I decide against that: it is void, so the boolean that decides the status would be lost, and it builds a new session context and `FiveXCommunicator` on each call, where the batch builds one. It would also write its own start and end log entries for every command.

What the two overloads really share is the middle part: reading the `WorkspaceData` items into five values and making one server call. That switch is written out twice with the same property names and the same defaults. I put it into one private method, `SendUpdatedWorkspaceData`, that returns the server's boolean. The batch uses the boolean as the command's status and the single overload ignores it as it does now. It takes the URI and the data items rather than a workspace, so it assumes nothing about the declared type of `cmd.Workspace`. The items come in as a plain `IEnumerable`, which the foreach casts to `WorkspaceData`.

The defaults have to survive that move exactly, because they mean something to the server call. Name, phase and host start as empty strings; description and CUSIP start as null, meaning not updated. A description that is present but null is sent as an empty string, so clearing it still works, while a null CUSIP is passed on as null. Since the values are locals of the method, each command starts fresh, which the batch today achieves by resetting shared variables.

An empty list still does nothing except write the two log entries. The public signatures do not change. The platform setup code constructs `X5Communicator` without arguments and hands it to `setLoginCommunicator`, and that is unaffected. The one thing a caller may notice beyond the statuses is that updates behind an ordinary failure now do reach the server. The comments that describe an all-or-nothing batch have to be rewritten as well.

Tests should pin down the A, B, C case with its three outcomes and the fact that C is sent, and the case where one call returns false between two that return true. A third should throw a session expiry on the second of three commands and check that it reaches the caller, with the first Complete, the second InProgress and the third without a start time from this run. A last one should send a cleared description next to a workspace whose description is not in its data, expecting an empty string for one and null for the other.

@@ -4,8 +4,10 @@
  * attachments and loading publication or comment body text. Each server-facing method builds a new
  * ilContext from the current client session and wraps it in a new FiveXCommunicator, which makes
  * the actual service call. The batch methods take sync command lists and record start and end
- * times, status, error code and reason on each command. Session-expiry and communication failures
- * are rethrown rather than recorded. DownloadContentVersion works on PublicationVersion objects of
+ * times, status, error code and reason on each command. Every command carries its own outcome, and
+ * a recorded failure does not stop the commands behind it. Session-expiry and communication
+ * failures, and in the workspace data batch also permission failures, are rethrown rather than
+ * recorded and end the batch. DownloadContentVersion works on PublicationVersion objects of
  * the kind PopulateContentVersionInfo builds, and SetPublicationVersionStatus rolls their
  * attachment statuses up to the version.
  */
@@ -471,53 +473,13 @@
             context.connectSid = conext.ClientSession.getConnectSid();
             FiveXCommunicator fiveXCommunicator = new FiveXCommunicator(context);
            
-            // Name, phase and host default to empty strings, while description and CUSIP default
-            // to null.
-            string ilName = string.Empty;
-            string phase = string.Empty;
-            string host = string.Empty;
-            // A null description or CUSIP means the property was not in the updated data; an empty
-            // string is what is sent for a cleared description.
-            string description = null;
-            string cusip = null;
-
             ILCLogging.HandleLogging("X5Communicator.UpdateWorkspaceData - Start Update Workspace data from 5.x Server", LogMessageType.Debug, LogMessagePriority.Medium);
 
             try
             {
-                foreach (WorkspaceData wsData in workspace.getUpdatedWorkspaceData())
-                {
-                    // Names are matched exactly and case-sensitively. Unknown names are ignored,
-                    // and if a name appears twice the later value wins.
-                    switch (wsData.PropertyName)
-                    {
-                        case "WorkspaceName":
-                            ilName = wsData.PropertyValue;
-                            break;
-                        case "WorkSpaceDescription":
-                            description = wsData.PropertyValue;
-                            // A description that is present but null is sent as an empty string,
-                            // unlike a description that was never updated, which stays null.
-                            if (description == null)
-                            {
-                                description = string.Empty;
-                            }
-                            break;
-                        case "WorkSpacePhase":
-                            phase = wsData.PropertyValue;
-                            break;
-                        case "WorkSpaceHost":
-                            host = wsData.PropertyValue;
-                            break;
-                        case "CUSIP":
-                            cusip = wsData.PropertyValue;
-                            break;
-                    }
-                }
-
-                // One server call carries all the collected values for the workspace identified by
-                // its ILuri.
-                fiveXCommunicator.UpdateWorkspaceData(workspace.ILuri, description, host, ilName, phase, cusip);
+                // The boolean returned for the update is not passed on; only exceptions reach the
+                // caller.
+                SendUpdatedWorkspaceData(fiveXCommunicator, workspace.ILuri, workspace.getUpdatedWorkspaceData());
             }
             catch(Exception e)
             {
@@ -533,7 +495,12 @@
         /// <summary>
         /// This method is added for supporting link update using  5.x / x5 sync platform 
         /// </summary>
-        /// <param name="syncUpdateWSDataCommands">commands</param>
+        /// <remarks>
+        /// Each command ends with its own status, times, error code and reason. An ordinary failure
+        /// is recorded on its command and the following commands are still sent. Session-expiry,
+        /// permission and communication failures are rethrown and end the batch.
+        /// </remarks>
+        /// <param name="syncUpdateWSDataCommands">commands, sent one after the other in list order</param>
         public void UpdateWorkspaceData(List<SyncUpdateWorkspaceDataCommand> syncUpdateWSDataCommands)
         {
             Context conext = Context.currentContext;
@@ -544,146 +511,139 @@
             context.connectSid = conext.ClientSession.getConnectSid();
             FiveXCommunicator fiveXCommunicator = new FiveXCommunicator(context);
 
-            // The error code and message are shared by the whole batch; one failure is reported on
-            // every command.
-            string errCode = string.Empty;
-            string errMessage = string.Empty;
-            bool status = false;
-            string ilName = string.Empty;
-            string phase = string.Empty;
-            string host = string.Empty;
-            string description = string.Empty;
-            string cusip = string.Empty;
-
             ILCLogging.HandleLogging("X5Communicator.UpdateWorkspaceData - Start Update Workspace data from 5.x Server", LogMessageType.Debug, LogMessagePriority.Medium);
 
-            try
-            {
-                // The status stays true only while every command sent so far has been updated.
-                status = syncUpdateWSDataCommands.Count > 0;
-                // Each command is marked InProgress only when the loop reaches it; commands after
-                // an exception never get a start time.
-                foreach (SyncUpdateWorkspaceDataCommand cmd in syncUpdateWSDataCommands)
+            foreach (SyncUpdateWorkspaceDataCommand cmd in syncUpdateWSDataCommands)
+            {
+                // The outcome belongs to this command alone; it counts as failed until the server
+                // call has returned true.
+                bool status = false;
+                string errCode = string.Empty;
+                string errMessage = string.Empty;
+
+                // The try is per command, so a recorded failure still lets the following commands
+                // be sent.
+                try
                 {
                     cmd.StartDateTime = DateTime.Now;
                     cmd.setStatus(SyncCommandStatus.InProgress); 
-                    // Each command starts from the values that leave its properties unchanged, as
-                    // in the single-workspace update above.
-                    ilName = phase = host = string.Empty;
-                    // Resetting these for each command keeps values from the previous command's
-                    // data from leaking into the next update.
-                    description = cusip = null;
-
-                    // The same exact-name matching as in the single-workspace overload applies
-                    // here, per command.
-                    foreach (WorkspaceData wsData in cmd.Workspace.getUpdatedWorkspaceData())
-                    {
-                        switch (wsData.PropertyName)
-                        {
-                            case "WorkspaceName":
-                                ilName = wsData.PropertyValue;
-                                break;
-                            case "WorkSpaceDescription":
-                                description = wsData.PropertyValue;
-                                // As above, a cleared description is sent as an empty string.
-                                if (description == null)
-                                {
-                                    description = string.Empty;
-                                }
-                                break;
-                            case "WorkSpacePhase":
-                                phase = wsData.PropertyValue;
-                                break;
-                            case "WorkSpaceHost":
-                                host = wsData.PropertyValue;
-                                break;
-                            case "CUSIP":
-                                cusip = wsData.PropertyValue;
-                                break;
-                        }
-                    }
-                    // The non-short-circuit &= still sends every command's update after one
-                    // returns false; the batch succeeds only if all calls return true.
-                    status &= fiveXCommunicator.UpdateWorkspaceData(cmd.Workspace.ILuri, description, host, ilName, phase, cusip);
-                }
-            }
-            catch (ILCBaseApplicationException ilcEx)
-            {
-                ILCException.HandleException(ilcEx, LogMessageType.Error);
-                // These three exception types are rethrown after logging, leaving commands
-                // InProgress without end times, error reasons or codes.
-                if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
-                    throw ilcEx;
-                else
-                {
-                    // Any other application exception fails the whole batch with its own error
-                    // code and message.
-                    status = false;
-                    errCode = ilcEx.ErrorCode;
-                    errMessage = ilcEx.Message;
-                }
-            }
-            catch (System.Threading.ThreadAbortException ThreadAbortEx)
-            {
-                // The runtime raises ThreadAbortException again at the end of this catch block, so
-                // the status marking below is not reached.
-                ILCException.HandleException(ThreadAbortEx);
-            }
-            catch (Exception e)
-            {
-                // A general exception supplies only a message; errCode stays empty, so the default
-                // error code is used below.
-                ILCException.HandleException(e, LogMessageType.Error);
-                status = false;
-                errMessage = e.Message;
-            }
-
-            // The outcome is all or nothing: either every command is marked Complete or every
-            // command is marked Error.
-            if (status)
-            {
-                foreach (SyncUpdateWorkspaceDataCommand cmd in syncUpdateWSDataCommands)
+                    // A false result fails this command without an exception.
+                    status = SendUpdatedWorkspaceData(fiveXCommunicator, cmd.Workspace.ILuri, cmd.Workspace.getUpdatedWorkspaceData());
+                }
+                catch (ILCBaseApplicationException ilcEx)
+                {
+                    ILCException.HandleException(ilcEx, LogMessageType.Error);
+                    // These three exception types are rethrown after logging and end the batch.
+                    // This command stays InProgress and later ones are not attempted, while
+                    // earlier ones keep the outcome already recorded on them.
+                    if (ilcEx is SessionExpiredException || ilcEx is PermissionException || ilcEx is WebServiceCommunicationException)
+                        throw ilcEx;
+                    else
+                    {
+                        // Any other application exception fails only this command, with its own
+                        // error code and message.
+                        errCode = ilcEx.ErrorCode;
+                        errMessage = ilcEx.Message;
+                    }
+                }
+                catch (System.Threading.ThreadAbortException ThreadAbortEx)
+                {
+                    // The runtime raises ThreadAbortException again at the end of this catch block,
+                    // so the loop stops and the status marking below is not reached.
+                    ILCException.HandleException(ThreadAbortEx);
+                }
+                catch (Exception e)
+                {
+                    // A general exception supplies only a message; errCode stays empty, so the
+                    // default error code is used below.
+                    ILCException.HandleException(e, LogMessageType.Error);
+                    errMessage = e.Message;
+                }
+
+                // The outcome is recorded before the next command starts, so it stands even if a
+                // later command ends the batch.
+                if (status)
                 {
                     cmd.EndDateTime = DateTime.Now;
                     cmd.setStatus(SyncCommandStatus.Complete); 
                     cmd.Progress = 100;
                 }
-            }
-            else
-            {
-                // The error marking covers every command in the list, including those the loop
-                // never reached because of an exception.
-                for (int cmdCount = 0; cmdCount <= syncUpdateWSDataCommands.Count - 1; cmdCount++)
-                {
-                    syncUpdateWSDataCommands[cmdCount].setStatus(SyncCommandStatus.Error);
+                else
+                {
+                    cmd.setStatus(SyncCommandStatus.Error);
                     // With no exception message, for example when a server call simply returned
                     // false, the localized "SyncRpt_ContactAdmin" text is used.
                     if (errMessage == string.Empty)
                     {
-                        syncUpdateWSDataCommands[cmdCount].ErrorReason = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+                        cmd.ErrorReason = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
                     }
                     else
                     {
-                        syncUpdateWSDataCommands[cmdCount].ErrorReason = errMessage;
+                        cmd.ErrorReason = errMessage;
                     }
                     // Without an error code from an application exception, the code that
                     // ConvertWSBErrorCode builds from "400" and "GEN_0000" for the TE destination
                     // is used.
                     if (string.IsNullOrEmpty(errCode))
                     {
-                        syncUpdateWSDataCommands[cmdCount].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.TE);
+                        cmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.TE);
                     }
                     else
                     {
-                        syncUpdateWSDataCommands[cmdCount].WSBErrorCode = errCode;
+                        cmd.WSBErrorCode = errCode;
                     }
                     // Failed commands are also set to 100 percent progress, so they read as
                     // finished rather than still running.
-                    syncUpdateWSDataCommands[cmdCount].Progress = 100;
-                    syncUpdateWSDataCommands[cmdCount].EndDateTime = DateTime.Now;
+                    cmd.Progress = 100;
+                    cmd.EndDateTime = DateTime.Now;
                 }
             }
             ILCLogging.HandleLogging("X5Communicator.UpdateWorkspaceData - End Update Workspace data from 5.x Server", LogMessageType.Debug, LogMessagePriority.Medium);
+        }
+
+        /// <summary>
+        /// Sends the updated data of one workspace to the 5.x server in a single call
+        /// </summary>
+        /// <param name="fiveXCommunicator">communicator bound to the current session</param>
+        /// <param name="workspaceUri">ILuri of the workspace</param>
+        /// <param name="updatedData">WorkspaceData items to send</param>
+        private bool SendUpdatedWorkspaceData(FiveXCommunicator fiveXCommunicator, string workspaceUri, System.Collections.IEnumerable updatedData)
+        {
+            // Name, phase and host default to empty strings. A null description or CUSIP means the
+            // property was not in the updated data.
+            string ilName = string.Empty;
+            string phase = string.Empty;
+            string host = string.Empty;
+            string description = null;
+            string cusip = null;
+
+            // Names are matched exactly and case-sensitively. Unknown names are ignored, and if a
+            // name appears twice the later value wins.
+            foreach (WorkspaceData wsData in updatedData)
+            {
+                switch (wsData.PropertyName)
+                {
+                    case "WorkspaceName":
+                        ilName = wsData.PropertyValue;
+                        break;
+                    case "WorkSpaceDescription":
+                        // A description that is present but null is sent as an empty string,
+                        // unlike one that was never updated, which stays null.
+                        description = wsData.PropertyValue ?? string.Empty;
+                        break;
+                    case "WorkSpacePhase":
+                        phase = wsData.PropertyValue;
+                        break;
+                    case "WorkSpaceHost":
+                        host = wsData.PropertyValue;
+                        break;
+                    case "CUSIP":
+                        cusip = wsData.PropertyValue;
+                        break;
+                }
+            }
+
+            return fiveXCommunicator.UpdateWorkspaceData(workspaceUri, description, host, ilName, phase, cusip);
         }
     }
 }
